The cost totals offer column widths named as percentages for wages, materials, equipment and other costs, but each of these only holds the raw amount as a star weight. Nothing tells the user how much of the whole a category makes up, so the proportions can only be judged by eye from the bars. Please make each category's share of the sum available beside its amount, both as a number and as display text with one decimal in the user's language. A selection that costs nothing must show zero shares rather than fail. Existing totals, texts and widths stay unchanged.

The four cost categories each have an amount and a member whose name ends in Percentage. The name promises more than it gives. MaterialsPercentage, for instance, is a GridLength built from Materials with GridUnitType.Star, so its value is the amount itself, and only the layout turns it into a proportion when it stands next to the other columns. EquipmentsPercentage and OthersPercentage are built the same way.

That works for drawing a bar, but it is useless for anything that wants to print the proportion. A view that binds text to such a member gets the star weight, and code that wants the proportion has to divide by the sum itself. The missing piece is therefore a real fraction per category, and a text made from it, in the class that already owns the amounts.

Take wages of 300, materials of 100 and nothing in the other two categories. Today MaterialsPercentage is a star length of 100, which says nothing about a quarter unless the reader also knows the 300. With the new members MaterialsShare is 100 divided by 400, so 0.25, and WagesShare is 0.75. Under an English culture the texts read 25.0 and 75.0 followed by the percent sign, with or without a space depending on the platform's culture data.

I considered changing the existing Percentage members so that they return the fraction. That would break whatever uses them as a column width, because a GridLength and a decimal are not interchangeable in a binding, and the view most likely binds them exactly that way. Feeding the fraction into the GridLength would gain nothing either, since star weights of 300 and 100 already give the same layout as 0.75 and 0.25. So those members stay as they are and the shares get names of their own, WagesShare and its three siblings.

Each share comes as a pair, a decimal and a string. The decimal is what a test or a later calculation wants, because it carries no rounding for display. The string is what a text block wants. Keeping the text in the view model also means the view needs no converter, and all four categories get the same number of decimals without the markup repeating a format.

The division lives in one private method, ShareOfSum, which all four categories use. The reason is the divisor: Sum is zero for an empty selection, and decimal division by zero throws DivideByZeroException instead of giving NaN as a double would. An exception from a property getter during binding would at best leave an empty field with a trace message, so one place has to decide what a share of nothing means.

I settle on zero for that case. With no elements every amount is 0 and every share is 0, shown as 0.0 percent, which agrees with amounts that are also zero. The alternatives are a nullable share or an empty text, but both push a special case into the view for a state that is quite ordinary, namely that nothing priced is selected. The method tests for equality with zero and nothing wider, so a total that is merely small still divides normally.

Negative amounts deserve a thought. If a category can ever be a credit, its share comes out negative and another category may exceed one, and the fractions still describe the sum correctly. I do not clamp them, because a clamped number would hide the odd input. If credits happen to cancel the costs exactly, the sum is zero and all shares are zero, which is a convention rather than a truth, but the only sensible one without a divisor.

Rounding happens only in the text. Three equal categories of 50 with the fourth at 0 give shares of one third each, and the texts show 33.3 three times, which add up to 99.9 on paper. I could distribute the missing tenth to the largest remainder, but then two equal amounts would show different percentages, which looks more wrong than a total that is a tenth short. Likewise a very small non-zero share can appear as 0.0, while the decimal beside it stays exact enough to tell the difference.

For the format I use a separate NumberFormatInfo, PercentFormat, cloned from the current UI culture with PercentDecimalDigits set to 1. Borrowing TimeFormat would technically give percent texts too, but that object exists to print hours with the "h" symbol, and tying the percent display to it would surprise whoever adjusts the hours next. Cloning is needed because a culture's own format object can be read-only. Setting it up in the static constructor, next to the time format, means the culture is read once when the type is first used, which is also how the hours are set up.

The cost is a few more walks over the collection. The comment on Sum says that reading it enumerates the elements four times, and a share needs one further pass for its own amount, so five in all. For a selection of elements that is probably negligible, and it keeps every member computed from the present contents of BimElements. ShareOfSum does read Sum into a local first, so the zero test and the division work on the same value and the four passes are not doubled.

Nothing changes for present callers. The view creates the object from a sequence of elements, and the tests check that Sum equals the four amounts added together and that SumString is formatted with the pricing currency format; none of that is affected, since the new members only read what is there. Showing the percentages still takes bindings in the view's markup, which is a separate step. The description at the top of the file should mention the shares, because they are now part of what the class computes.

A test should pin down the 300 and 100 case with exact decimals, 0.75 and 0.25, since those divide without remainder. It should also construct the object over an empty sequence and expect all four shares to be 0 with no exception. For the existing priced sample the four shares should add up to one within a small tolerance, because thirds and the like are cut off at the last decimal place. Text checks are best made against a format built from the same UI culture, so they do not depend on the machine's language.

@@ -1,5 +1,6 @@
 /*
- * Computes cost totals over a fixed set of BIM elements for display. Each category total is
+ * Computes cost totals over a fixed set of BIM elements for display, together with the share of
+ * the sum that each category makes up. Each category total is
  * recomputed from BimElements on every read, so the values follow the current contents of the
  * enumerable it was given. No values are cached.
  */
@@ -15,6 +16,11 @@
     public partial class TotalCostViewModel
     {
         private static NumberFormatInfo TimeFormat { get; }
+
+        /// <summary>
+        /// Formats the category shares, for example 0.25 as 25.0 percent.
+        /// </summary>
+        private static NumberFormatInfo PercentFormat { get; }
 
         public decimal Wages => BimElements.Sum(e=>e.ElementPrice.Wage);
 
@@ -32,6 +38,20 @@
             }
         }
 
+        /// <summary>
+        /// The part of Sum that is spent on wages, as a fraction. Wages of 300 in a sum of 400
+        /// give 0.75. The shares of the other categories work the same way.
+        /// </summary>
+        public decimal WagesShare => ShareOfSum(Wages);
+
+        public string WagesShareString
+        {
+            get
+            {
+                return WagesShare.ToString("P", PercentFormat);
+            }
+        }
+
         public decimal Materials => BimElements.Sum(e => e.ElementPrice.Material);
 
         public GridLength MaterialsPercentage => new GridLength((double)Materials, GridUnitType.Star);
@@ -41,6 +61,16 @@
             get
             {
                 return Materials.ToString("C", WebApi.Pricing.CurrencyFormat);
+            }
+        }
+
+        public decimal MaterialsShare => ShareOfSum(Materials);
+
+        public string MaterialsShareString
+        {
+            get
+            {
+                return MaterialsShare.ToString("P", PercentFormat);
             }
         }
 
@@ -56,6 +86,16 @@
             }
         }
 
+        public decimal EquipmentsShare => ShareOfSum(Equipments);
+
+        public string EquipmentsShareString
+        {
+            get
+            {
+                return EquipmentsShare.ToString("P", PercentFormat);
+            }
+        }
+
         public decimal Others => BimElements.Sum(e => e.ElementPrice.Other);
 
         public GridLength OthersPercentage => new GridLength((double)Others, GridUnitType.Star);
@@ -65,6 +105,16 @@
             get
             {
                 return Others.ToString("C", WebApi.Pricing.CurrencyFormat);
+            }
+        }
+
+        public decimal OthersShare => ShareOfSum(Others);
+
+        public string OthersShareString
+        {
+            get
+            {
+                return OthersShare.ToString("P", PercentFormat);
             }
         }
 
@@ -80,6 +130,18 @@
             {
                 return Sum.ToString("C", WebApi.Pricing.CurrencyFormat);
             }
+        }
+
+        /// <summary>
+        /// Returns the amount as a fraction of Sum. When Sum is zero, as with no elements, there
+        /// is nothing to divide by and every share is zero.
+        /// </summary>
+        private decimal ShareOfSum(decimal amount)
+        {
+            // Sum walks the collection on every read, so it is read only once here.
+            decimal sum = Sum;
+
+            return sum == 0m ? 0m : amount / sum;
         }
 
         /// <summary>
@@ -107,6 +169,13 @@
 
             TimeFormat.CurrencySymbol = "h";
             TimeFormat.CurrencyPositivePattern = 3;
+
+            PercentFormat = (NumberFormatInfo)CultureInfo
+                .CurrentUICulture
+                .NumberFormat
+                .Clone();
+
+            PercentFormat.PercentDecimalDigits = 1;
         }
 
         public TotalCostViewModel(IEnumerable<BIMElement> bimElements)
